Scanning the local network pings every host address of every subnet the machine sits on. On a home /24 network that is 254 pings, but a machine on a /16 office network triggers 65534 pings and a /8 network millions, so a scan effectively never finishes. The local subnet list should by default cover only a limited block around the machine's own address when the subnet is wider, and callers should be able to choose that limit, or pass 0 to scan whole subnets as today. Subnets that are already narrow enough should be scanned exactly as now.

Today `LocalSubnetAddresses` takes every up, non-loopback interface, every IPv4 unicast address on it, and feeds the address with its `PrefixLength` straight into `SubnetHosts`. `SubnetHosts` builds the mask from the prefix length and yields every address strictly between the network and broadcast address. Nothing bounds the size. The count is 2^(32 − prefix) − 2, so a /24 yields 254 addresses, a /16 yields 65534, and a /8 more than sixteen million. The main window passes this list straight to `ScanAsync`, which pings at most 64 at a time with a one-second timeout. A wide subnet therefore turns a scan into something that runs for hours and builds a huge list in memory first.

The fix belongs where the address list is made, not in `ScanAsync`. `ScanAsync` takes any collection of addresses and should stay that way; the tests already pass it a single loopback address or an arbitrary set. The question of "which part of my network is worth scanning" is a policy of `LocalSubnetAddresses`, so that method gets an optional `minPrefixLength` parameter. A subnet whose prefix is at least that long is scanned whole, exactly as now. A wider one is narrowed to the block of `minPrefixLength` bits that contains the interface's own address, which is where nearby devices most likely sit. I considered simply skipping wide subnets, but then a machine on a /16 would find nothing at all, which is worse than finding its neighbourhood.

For the default I choose 22. That leaves every /22, /23 and /24 network untouched while capping a wider one at 1024 addresses, about sixteen batches of 64 pings. The value goes into a public constant so the UI can refer to it. Since the parameter is optional, the existing call with no arguments keeps compiling; its result changes only for interfaces wider than /22, which is the point of the task. Passing 0 restores the old behaviour, because every prefix is at least 0. Values outside 0 to 32 make no sense as prefix lengths and throw an `ArgumentOutOfRangeException`. That check runs before the query, so the method can no longer be expression-bodied.

Narrowing has one subtlety. If I just called `SubnetHosts` with the longer prefix, it would drop the first and last address of the block as network and broadcast. Inside a wider subnet those are ordinary hosts; in a /16, 10.1.4.0 is a perfectly valid device address. So the narrowed case needs its own range. It runs from the larger of the block start and the subnet's network address plus one, to the smaller of the block end and the subnet's broadcast address minus one. That keeps the real network and broadcast excluded when the block touches them, and keeps everything else.

The mask computation `prefixLength == 0 ? 0 : uint.MaxValue << (32 - prefixLength)` is now needed for two prefixes. I move it into a small `Mask` helper that `SubnetHosts` uses too; the zero case must stay special because a shift by 32 on a uint is taken modulo 32 and would give all ones. `SubnetHosts` itself keeps its public signature and its loop.

The inclusive range loop uses `host <= last`, which would never end if `last` were `uint.MaxValue`. It cannot be. The narrowed branch only runs when the prefix is below `minPrefixLength`, so at most 31, and then the broadcast address is at least the network address plus one. `last` is therefore at most the broadcast minus one, never above 0xFFFFFFFE, and there is no underflow. The network address plus one cannot overflow either. When `first` exceeds `last` the loop simply yields nothing. That can happen with `minPrefixLength` 32 and an interface address equal to its subnet's network address, which is harmless.

Take an interface at 10.1.5.20/16. Today it yields 10.1.0.1 through 10.1.255.254, 65534 addresses. With the default of 22 the block mask gives 10.1.4.0 to 10.1.7.255. Neither end is the /16's network or broadcast address, so all 1024 addresses are kept, including 10.1.4.0 and 10.1.7.255. For 10.1.1.9/16 the block is 10.1.0.0 to 10.1.3.255. Its start is the real network address, so the range begins at 10.1.0.1, giving 1023 addresses. An interface at 192.168.0.7/24 is not narrowed and still yields the same 254 addresses as before.

Two interfaces on overlapping subnets still produce duplicate addresses, as they do today. That is a separate matter and stays out of this change. The doc comment on `LocalSubnetAddresses` is updated to describe the narrowing and the parameter.

Tests should pin down the arithmetic rather than real interfaces. Those are not deterministic, so the narrowing helper is better reached through `LocalSubnetAddresses(0)` versus the default on a machine with a /24 or narrower subnet, giving equal lists. The argument check is also worth covering: −1 and 33 throw. The block arithmetic would ideally be tested for the two examples above, counts 1024 and 1023 with the stated first and last addresses. Since that helper is private, it probably needs to be tested indirectly or made internal with test visibility, which still has to be checked against the test project setup.

@@ -16,6 +16,12 @@
 /// </summary>
 public static class NetworkScanner
 {
+    /// <summary>
+    /// The default smallest prefix length of the local subnets scanned, so a wider subnet is
+    /// narrowed to at most 1024 addresses around the own address.
+    /// </summary>
+    public const int DefaultMinPrefixLength = 22;
+
     /// <summary>
     /// Pings each address concurrently off the caller's thread and reports the progress from 0 to
     /// 100. Returns the devices that answered, also those found before a cancellation.
@@ -57,22 +63,29 @@
     }
 
     /// <summary>
-    /// The host addresses of the IPv4 subnets of the active non-loopback interfaces.
+    /// The host addresses of the IPv4 subnets of the active non-loopback interfaces. A subnet with
+    /// a prefix shorter than <paramref name="minPrefixLength"/> is narrowed to the block of that
+    /// prefix length around the interface's own address.
     /// </summary>
-    public static List<IPAddress> LocalSubnetAddresses() =>
-        NetworkInterface.GetAllNetworkInterfaces()
+    /// <param name="minPrefixLength">The smallest prefix length scanned, from 0 to 32; 0 scans every subnet whole.</param>
+    public static List<IPAddress> LocalSubnetAddresses(int minPrefixLength = DefaultMinPrefixLength)
+    {
+        if (minPrefixLength is < 0 or > 32)
+            throw new ArgumentOutOfRangeException(nameof(minPrefixLength));
+        return NetworkInterface.GetAllNetworkInterfaces()
             .Where(n => n.OperationalStatus == OperationalStatus.Up && n.NetworkInterfaceType != NetworkInterfaceType.Loopback)
             .SelectMany(n => n.GetIPProperties().UnicastAddresses)
             .Where(u => u.Address.AddressFamily == AddressFamily.InterNetwork)
-            .SelectMany(u => SubnetHosts(u.Address, u.PrefixLength))
+            .SelectMany(u => ScanHosts(u.Address, u.PrefixLength, minPrefixLength))
             .ToList();
+    }
 
     /// <summary>
     /// The host addresses of the subnet of an address, without its network and broadcast address.
     /// </summary>
     public static IEnumerable<IPAddress> SubnetHosts(IPAddress address, int prefixLength)
     {
-        uint mask = prefixLength == 0 ? 0 : uint.MaxValue << (32 - prefixLength);
+        uint mask = Mask(prefixLength);
         uint network = BinaryPrimitives.ReadUInt32BigEndian(address.GetAddressBytes()) & mask;
         for (uint host = network + 1; host < (network | ~mask); host++)
         {
@@ -81,4 +94,38 @@
             yield return new IPAddress(bytes);
         }
     }
+
+    /// <summary>
+    /// The host addresses to scan for a subnet: the whole subnet when its prefix is at least
+    /// minPrefixLength, else the block of that prefix length around the address, keeping the
+    /// block's first and last address unless they are the subnet's network or broadcast address.
+    /// </summary>
+    private static IEnumerable<IPAddress> ScanHosts(IPAddress address, int prefixLength, int minPrefixLength)
+    {
+        if (prefixLength >= minPrefixLength)
+            return SubnetHosts(address, prefixLength);
+        uint value = BinaryPrimitives.ReadUInt32BigEndian(address.GetAddressBytes());
+        uint subnetMask = Mask(prefixLength), blockMask = Mask(minPrefixLength);
+        uint first = Math.Max(value & blockMask, (value & subnetMask) + 1);
+        uint last = Math.Min(value | ~blockMask, (value | ~subnetMask) - 1);
+        return HostRange(first, last);
+    }
+
+    /// <summary>
+    /// The addresses from first to last, both included; last is below the all-ones address.
+    /// </summary>
+    private static IEnumerable<IPAddress> HostRange(uint first, uint last)
+    {
+        for (uint host = first; host <= last; host++)
+        {
+            var bytes = new byte[4];
+            BinaryPrimitives.WriteUInt32BigEndian(bytes, host);
+            yield return new IPAddress(bytes);
+        }
+    }
+
+    /// <summary>
+    /// The network mask of a prefix length.
+    /// </summary>
+    private static uint Mask(int prefixLength) => prefixLength == 0 ? 0 : uint.MaxValue << (32 - prefixLength);
 }
